The six distance classes each hold a number in their own unit, but there is no way to turn a distance in one unit into another. A caller with micrometres who needs millimetres has to read Value, remember the right power of ten and build the other object by hand, and a wrong factor goes unnoticed because every Value is a plain double.

Each distance should convert directly to any of the other five units. It should give back a new, independent object that the caller disposes, leave the source untouched, and add no avoidable rounding error.

The distance types in this namespace are separate classes with nothing in common beyond IDisposable and INotifyPropertyChanged, as the Metre declaration shows. Each carries a double, and only the class name says what the double means. The file comment says that every read or write of Value goes straight to the unmanaged object, so the number is easy to get at, but its unit is lost the moment it leaves the wrapper. Nothing here relates the units to each other.

That pushes the arithmetic onto callers. Take a Micrometre built as new Micrometre(0.633), which is how the compensation tests create one. To express it in millimetres today, someone writes new Millimetre(um.Value / 1000). If they forget the factor and write new Millimetre(um.Value), it compiles and yields 0.633 mm, a thousand times too long. The separate types exist to prevent exactly that confusion, and at the one point where two units meet they give no help.

I want the conversion to live on the types themselves, so that each class offers one method per other unit: ToNanometre, ToMicrometre and so on. With six units and five targets each, that is thirty small methods. They are repetitive, but the classes are already written out side by side in the same shape, and a reader of Centimetre should find the same thing as a reader of Metre. I leave out a method for a class's own unit, because that would be a copy and not a conversion.

The alternative I take most seriously is cast operators. They would need the same number of members, and a cast hides something that matters here: the result is a new wrapper around a new unmanaged object, and somebody has to dispose it. An implicit operator would be worst, since simply passing an argument could allocate. A named method that returns a disposable object is something people expect to put in a using statement.

Another option is a shared interface with a constructor that accepts any distance. It is more compact, but it puts a new public type into the contract of all six classes only to serve this need, and it raises the question of what a third-party implementation should be allowed to report. Typed methods avoid that and can still sit beside such an interface if one is wanted later.

The part that must not be repeated thirty times is the arithmetic. I put the unit sizes in one internal static class, DistanceScale, with a single Convert method that takes the value and the two sizes. A method on a wrapper then only names its own unit and the target, so a mistake is visible as a wrong name and not as a miscounted zero.

The choice of base unit affects accuracy. Expressing sizes in metres would give factors like 1e-9 and 1e-3, which a double cannot hold exactly, so each conversion would start from a slightly wrong factor. In nanometres every size is a whole number, from 1 up to 1e9, and all of those are exact in a double. The ratio of a larger size to a smaller one is then a whole power of ten, exact as well.

Convert uses that by always forming the ratio as larger over smaller. When the source unit is the larger it multiplies by the ratio, otherwise it divides by it. Either way the value passes through one rounded operation. Going to nanometres first and then on to the target would round twice, and multiplying by an inverted ratio would bring the inexact factor back.

For the 0.633 µm case, ToNanometre sees sizes 1e3 and 1, forms the ratio 1000 and multiplies, which gives 633. ToMillimetre on the same object sees 1e3 and 1e6, takes the other branch and divides 0.633 by 1000, giving 0.000633 to double precision. For a Millimetre of 2.5, ToMetre divides 2.5 by 1000 and gives the double nearest to 0.0025, the same value the literal has. At present each of these needs a factor written at the call site.

Negative values, zero and NaN need no special handling, since a multiplication or division by a positive number treats them sensibly. An enormous value can overflow to infinity when converted to a smaller unit, for example 1e300 metres to nanometres, but that is far outside anything physical and is ordinary double behaviour. I add no range check, because the conversion has no basis for deciding which distances are reasonable. A round trip through another unit can still differ in the last bit, because each direction rounds once.

The methods read Value and not the private getvalue. The property is the public meaning of the object, and going through it means a derived class that changes what Value reports also converts consistently. The read happens once per call, so the result is a snapshot: later writes to the source do not reach it, and writes to the result do not come back. Nothing is written to the source, so its PropertyChanged does not fire because of a conversion.

Each method builds its result with the target's constructor that takes a double, the same form the tests use for Micrometre. The library probably stores that double as given; if it adjusted it, code that builds the object by hand would be affected in the same way. I say in the file comment that the returned wrapper owns its own unmanaged object, because that tells the caller both that disposing the source leaves the result usable and that the result needs disposing too.

Existing callers should see no difference. The additions are new members and one internal type, and the setvalue bodies keep their single interop call. The one thing to check is whether the namespace already has a type named DistanceScale, which would clash at compile time. Code elsewhere that scales these values by hand probably exists and can move over in its own time.

Tests should cover all thirty pairs, because the likeliest mistake is a wrong unit name in one method. Starting each class at 1 and comparing with the known power of ten catches that. Beyond that I want the 2.5 mm to metre case compared exactly with 0.0025 and 0.633 µm compared exactly with 633 nm to pin the rounding, one check that the source keeps its Value and raises no event, and one that the result is still readable after the source is disposed.

@@ -5,6 +5,8 @@
  * code, and the caller decides whether that wrapper owns it. Every read or write of Value goes
  * straight to the unmanaged object, and each write raises PropertyChanged so that bound views
  * refresh. Dispose or the finalizer deletes an owned object once and then zeroes the handle.
+ * The To... methods convert to the other five units. Each reads Value once, scales it in managed
+ * code and returns a new wrapper that owns its own unmanaged object.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,26 @@
 
 namespace iMS
 {
+    /// <summary>
+    /// Sizes of the six units in nanometres. All are whole numbers that a double holds exactly.
+    /// </summary>
+    internal static class DistanceScale
+    {
+        internal const double Nanometre = 1;
+        internal const double Micrometre = 1e3;
+        internal const double Millimetre = 1e6;
+        internal const double Centimetre = 1e7;
+        internal const double Decimetre = 1e8;
+        internal const double Metre = 1e9;
+
+        internal static double Convert(double value, double from, double to)
+        {
+            // Larger over smaller is always a whole power of ten and therefore exact, so the
+            // value itself is rounded only once, by the multiplication or the division.
+            return (from >= to) ? value * (from / to) : value / (to / from);
+        }
+    }
+
     /// <summary>
     /// Defines the Metre class
     /// </summary>
@@ -144,6 +166,35 @@
         }
 
         /// <summary>
+        /// Returns the same distance in another unit. The result is independent of this object, and
+        /// the caller should dispose it.
+        /// </summary>
+        public Nanometre ToNanometre()
+        {
+            return new Nanometre(DistanceScale.Convert(Value, DistanceScale.Metre, DistanceScale.Nanometre));
+        }
+
+        public Micrometre ToMicrometre()
+        {
+            return new Micrometre(DistanceScale.Convert(Value, DistanceScale.Metre, DistanceScale.Micrometre));
+        }
+
+        public Millimetre ToMillimetre()
+        {
+            return new Millimetre(DistanceScale.Convert(Value, DistanceScale.Metre, DistanceScale.Millimetre));
+        }
+
+        public Centimetre ToCentimetre()
+        {
+            return new Centimetre(DistanceScale.Convert(Value, DistanceScale.Metre, DistanceScale.Centimetre));
+        }
+
+        public Decimetre ToDecimetre()
+        {
+            return new Decimetre(DistanceScale.Convert(Value, DistanceScale.Metre, DistanceScale.Decimetre));
+        }
+
+        /// <summary>
         /// Passes ticks to the library's constructor and owns the new object, so Dispose or the
         /// finalizer deletes it.
         /// </summary>
@@ -259,6 +310,31 @@
         private void setvalue(double val)
         {
             iMSNETlibPINVOKE.Nanometre_setvalue(swigCPtr, val);
+        }
+
+        public Micrometre ToMicrometre()
+        {
+            return new Micrometre(DistanceScale.Convert(Value, DistanceScale.Nanometre, DistanceScale.Micrometre));
+        }
+
+        public Millimetre ToMillimetre()
+        {
+            return new Millimetre(DistanceScale.Convert(Value, DistanceScale.Nanometre, DistanceScale.Millimetre));
+        }
+
+        public Centimetre ToCentimetre()
+        {
+            return new Centimetre(DistanceScale.Convert(Value, DistanceScale.Nanometre, DistanceScale.Centimetre));
+        }
+
+        public Decimetre ToDecimetre()
+        {
+            return new Decimetre(DistanceScale.Convert(Value, DistanceScale.Nanometre, DistanceScale.Decimetre));
+        }
+
+        public Metre ToMetre()
+        {
+            return new Metre(DistanceScale.Convert(Value, DistanceScale.Nanometre, DistanceScale.Metre));
         }
 
         /// <summary>
@@ -372,6 +448,31 @@
         private void setvalue(double val)
         {
             iMSNETlibPINVOKE.Micrometre_setvalue(swigCPtr, val);
+        }
+
+        public Nanometre ToNanometre()
+        {
+            return new Nanometre(DistanceScale.Convert(Value, DistanceScale.Micrometre, DistanceScale.Nanometre));
+        }
+
+        public Millimetre ToMillimetre()
+        {
+            return new Millimetre(DistanceScale.Convert(Value, DistanceScale.Micrometre, DistanceScale.Millimetre));
+        }
+
+        public Centimetre ToCentimetre()
+        {
+            return new Centimetre(DistanceScale.Convert(Value, DistanceScale.Micrometre, DistanceScale.Centimetre));
+        }
+
+        public Decimetre ToDecimetre()
+        {
+            return new Decimetre(DistanceScale.Convert(Value, DistanceScale.Micrometre, DistanceScale.Decimetre));
+        }
+
+        public Metre ToMetre()
+        {
+            return new Metre(DistanceScale.Convert(Value, DistanceScale.Micrometre, DistanceScale.Metre));
         }
 
         /// <summary>
@@ -487,6 +588,31 @@
             iMSNETlibPINVOKE.Millimetre_setvalue(swigCPtr, val);
         }
 
+        public Nanometre ToNanometre()
+        {
+            return new Nanometre(DistanceScale.Convert(Value, DistanceScale.Millimetre, DistanceScale.Nanometre));
+        }
+
+        public Micrometre ToMicrometre()
+        {
+            return new Micrometre(DistanceScale.Convert(Value, DistanceScale.Millimetre, DistanceScale.Micrometre));
+        }
+
+        public Centimetre ToCentimetre()
+        {
+            return new Centimetre(DistanceScale.Convert(Value, DistanceScale.Millimetre, DistanceScale.Centimetre));
+        }
+
+        public Decimetre ToDecimetre()
+        {
+            return new Decimetre(DistanceScale.Convert(Value, DistanceScale.Millimetre, DistanceScale.Decimetre));
+        }
+
+        public Metre ToMetre()
+        {
+            return new Metre(DistanceScale.Convert(Value, DistanceScale.Millimetre, DistanceScale.Metre));
+        }
+
         /// <summary>
         /// Creates and owns a new unmanaged Millimetre from ticks.
         /// </summary>
@@ -597,6 +723,31 @@
         private void setvalue(double val)
         {
             iMSNETlibPINVOKE.Centimetre_setvalue(swigCPtr, val);
+        }
+
+        public Nanometre ToNanometre()
+        {
+            return new Nanometre(DistanceScale.Convert(Value, DistanceScale.Centimetre, DistanceScale.Nanometre));
+        }
+
+        public Micrometre ToMicrometre()
+        {
+            return new Micrometre(DistanceScale.Convert(Value, DistanceScale.Centimetre, DistanceScale.Micrometre));
+        }
+
+        public Millimetre ToMillimetre()
+        {
+            return new Millimetre(DistanceScale.Convert(Value, DistanceScale.Centimetre, DistanceScale.Millimetre));
+        }
+
+        public Decimetre ToDecimetre()
+        {
+            return new Decimetre(DistanceScale.Convert(Value, DistanceScale.Centimetre, DistanceScale.Decimetre));
+        }
+
+        public Metre ToMetre()
+        {
+            return new Metre(DistanceScale.Convert(Value, DistanceScale.Centimetre, DistanceScale.Metre));
         }
 
         /// <summary>
@@ -709,6 +860,31 @@
             iMSNETlibPINVOKE.Decimetre_setvalue(swigCPtr, val);
         }
 
+        public Nanometre ToNanometre()
+        {
+            return new Nanometre(DistanceScale.Convert(Value, DistanceScale.Decimetre, DistanceScale.Nanometre));
+        }
+
+        public Micrometre ToMicrometre()
+        {
+            return new Micrometre(DistanceScale.Convert(Value, DistanceScale.Decimetre, DistanceScale.Micrometre));
+        }
+
+        public Millimetre ToMillimetre()
+        {
+            return new Millimetre(DistanceScale.Convert(Value, DistanceScale.Decimetre, DistanceScale.Millimetre));
+        }
+
+        public Centimetre ToCentimetre()
+        {
+            return new Centimetre(DistanceScale.Convert(Value, DistanceScale.Decimetre, DistanceScale.Centimetre));
+        }
+
+        public Metre ToMetre()
+        {
+            return new Metre(DistanceScale.Convert(Value, DistanceScale.Decimetre, DistanceScale.Metre));
+        }
+
         /// <summary>
         /// Creates and owns a new unmanaged Decimetre from ticks.
         /// </summary>
